Today every animating body-part track blends over earlier tracks at whatever fade value the track itself reports, so the only way to soften or silence a part's animation is to stop feeding it clips. There is no way to, say, let the arm layer cover the root animation only partially, or mute the head layer for a moment without losing its queued animation. Callers should be able to set, per body part, a persistent strength between none and full that scales that part's blend. Full strength stays the default, so current poses do not change.

The manager keeps four tracks in m_IDsAndTracks: Root, Arms, Legs and Head, in that blend order. Each Update rebuilds m_CurrentBoneTransforms from the base pose and then walks the tracks in order. For every track whose IsAnimating is true it asks for the bone transforms and the fade value, and passes that fade value straight to FullBoneList.AnimationBlend over the part's bone list. The blend strength is therefore set entirely by the track's own fade-in, cross-fade and fade-out timing. Nothing outside the track can influence it.

That is the gap. Layering only reaches full strength, so an arm gesture on top of a root walk always replaces the walk's arm bones completely once faded in. A caller who wants a half-strength overlay, or wants to mute one part briefly while its queued animations keep advancing, has nothing to use. The callers I know of only start animations and read CurrentBoneTransforms after Update, so a weight that defaults to full and is otherwise opt-in leaves them unaffected.

I plan to keep a float array aligned by index with m_IDsAndTracks, filled with 1.0f, and multiply the fade value by the matching entry at the point of the blend. IDAndTrack is defined elsewhere and I would rather not widen it just for this. It also holds the track by reference, and its field set is probably relied on by whatever constructs it. A Dictionary keyed on AnimationBodyPartID would also work, but the track array is fixed and small. Lookup already happens by linear scan in TrackFromID, so a parallel array with an index-returning twin of that scan fits the file best. The blend loop becomes an indexed for loop so the weight comes from the same position as the track.

The public surface is a setter and a getter keyed on AnimationBodyPartID. The setter clamps into 0..1 with MathHelper.Clamp from the XNA framework the file already imports. Above 1 would push AnimationBlend past its endpoints, and below 0 has no sensible meaning. NaN would slip through Clamp unchanged and poison every bone the part touches, so I reject it with an ArgumentException. An ID with no track throws ArgumentOutOfRangeException rather than returning silently. Every AnimationBodyPartID has a track today, so that only guards future enum growth. The weight lives on the manager, not on the track, so it persists across StartAnimation calls on that part. The doc comment says so.

Weighting does not change which tracks take part. An idle track is still skipped. A track at weight 0 still advances in the first loop and still runs through AnimationBlend, just with a zero factor. I do not short-circuit that case, because I would have to assume AnimationBlend returns its first argument untouched at 0. It probably does, but the skip would save little. One comment needs mending: the one saying fFadeValue alone weights the track over earlier ones, and the class-level story stays accurate as it is.

For values: take an Arms track mid fade-in reporting fFadeValue 0.5. Now AnimationBlend receives 0.5. With the default weight it receives 0.5 * 1.0f, which is exactly 0.5 in float arithmetic, so existing output is bit-for-bit unchanged. After setting the Arms weight to 0.4 it receives 0.2, so the arm bones move only a fifth of the way from the Root result toward the arm clip. Setting 1.7 stores 1.0, and setting -0.3 stores 0.0.

Order still matters after the change. A Root track at weight 0.5 and an Arms track at weight 1 give arm bones fully from the Arms clip once its fade completes. Arms blends last over its own bones, so the Root weight is irrelevant there. The weight scales each layer's contribution over what came before it. It does not mix the layers symmetrically, and the setter's comment should say "blends over earlier tracks" to keep that honest.

A test should pin four things. First, the default weight leaves the wrist translation identical to today for the same clip, fade and elapsed time. Second, a weight of 0 on Arms leaves the wrist at the base pose while the track is animating. Third, GetBodyPartWeight reports clamped values for 1.7 and -0.3. Fourth, NaN throws. The weight should also survive a second StartAnimation on the same part.

@@ -31,6 +31,12 @@
                                  new IDAndTrack(AnimationBodyPartID.Arms,  new AnimationTrack(GLOBALS.fCrossFadeMS)),
                                  new IDAndTrack(AnimationBodyPartID.Legs,  new AnimationTrack(GLOBALS.fCrossFadeMS)),
                                  new IDAndTrack(AnimationBodyPartID.Head,  new AnimationTrack(GLOBALS.fCrossFadeMS)) };
+
+        /// <summary>
+        /// Per-track blend weight, aligned by index with m_IDsAndTracks. Each weight scales the
+        /// track's fade value in Update; 1 keeps the fade as it is and 0 mutes the track.
+        /// </summary>
+        float[] m_TrackWeights = { 1.0f, 1.0f, 1.0f, 1.0f };
         #endregion
 
         #region Mapping Tables
@@ -142,6 +148,17 @@
             }
             return null;
         }
+        /// <summary>
+        /// Index of the track with the ID in m_IDsAndTracks, or -1 when no track has it.
+        /// </summary>
+        int TrackIndexFromID(AnimationBodyPartID bodyPartID)
+        {
+            for (int i = 0; i < m_IDsAndTracks.Length; i++)
+            {
+                if (m_IDsAndTracks[i].ID == bodyPartID) return i;
+            }
+            return -1;
+        }
         #endregion
 
         #region Animation Management
@@ -151,6 +168,26 @@
             List<int> BoneList = GetBoneListFromBodyPartID(BodyPartID);
             track.StartAnimation(cad, BoneList, GLOBALS.fFadeInMS, GLOBALS.fFadeOutMS, bQueue);
         }
+
+        /// <summary>
+        /// Scales how strongly the body part's track blends over earlier tracks, from 0 (muted)
+        /// to 1 (the track's full fade value, the default). Values outside that range are clamped.
+        /// The weight persists across animations started on the part.
+        /// </summary>
+        public void SetBodyPartWeight(AnimationBodyPartID BodyPartID, float fWeight)
+        {
+            if (float.IsNaN(fWeight)) throw new ArgumentException("Weight must be a number", "fWeight");
+            int iIndex = TrackIndexFromID(BodyPartID);
+            if (iIndex < 0) throw new ArgumentOutOfRangeException("BodyPartID");
+            m_TrackWeights[iIndex] = MathHelper.Clamp(fWeight, 0.0f, 1.0f);
+        }
+
+        public float GetBodyPartWeight(AnimationBodyPartID BodyPartID)
+        {
+            int iIndex = TrackIndexFromID(BodyPartID);
+            if (iIndex < 0) throw new ArgumentOutOfRangeException("BodyPartID");
+            return m_TrackWeights[iIndex];
+        }
         #endregion
 
         #region Track Queries
@@ -177,16 +214,17 @@
             // Get the current transforms
             FullBoneList BoneTransforms;
             float fFadeValue;
-            foreach (IDAndTrack idat in m_IDsAndTracks)
-            {
+            for (int i = 0; i < m_IDsAndTracks.Length; i++)
+            {
+                IDAndTrack idat = m_IDsAndTracks[i];
                 // An idle track leaves its bones at the base pose or at an earlier track's blend.
                 if (idat.Track.IsAnimating)
                 {
                     idat.Track.GetBoneTransformsAndFadeValue(out BoneTransforms, out fFadeValue);
                     List<int> BoneList = GetBoneListFromBodyPartID(idat.ID);
-                    // fFadeValue weights this track over whatever earlier tracks already blended
-                    // into the listed bones.
-                    m_CurrentBoneTransforms = FullBoneList.AnimationBlend(m_CurrentBoneTransforms, BoneTransforms, BoneList, fFadeValue);
+                    // fFadeValue, scaled by the part's weight, weights this track over whatever
+                    // earlier tracks already blended into the listed bones.
+                    m_CurrentBoneTransforms = FullBoneList.AnimationBlend(m_CurrentBoneTransforms, BoneTransforms, BoneList, fFadeValue * m_TrackWeights[i]);
                 }
             }
         }
